Icons on handle tiles are drawn stretched over the whole tile, so they lose their proportions and sit behind all the text, even though a top-right corner position is already worked out for them and then ignored. Icons should appear in that corner at their own size. On small tiles they should shrink smoothly, in proportion, to no more than half the tile's width or height. An icon that is set after the tile has been laid out should land in the right place too. Images meant to fill the tile, such as fixture swatches, must keep covering it.

The mismatch sits between two methods. SetBackgroundImageRectangle works out a place in the top-right corner, one pixel in from the edges, using the image's own width and height. DrawBackgroundImage then passes FullRectangle to DrawImage, and its comment says outright that the icon is scaled to the whole tile. So the corner rectangle has no influence on what this draw paints.

The effect is easy to put in numbers. Take a 32 by 32 icon on a tile 120 wide and 60 high, starting at the origin. The layout gives X 87, Y 1 and the icon's own size. The draw ignores that and paints the icon at 120 by 60, which is 3.75 times across and 1.875 times down. A square symbol comes out twice as wide as it is high, and it covers the whole area the text has to be read against.

I can't simply swap FullRectangle for BackgroundImageRectangle in the draw. SetBackground takes a stretch argument, and the fixture renderer calls it with a swatch and true, then draws through DrawBackgroundImage. That swatch is meant to colour the tile, and pushing it into a corner would break it. The palette renderer hands its icon to SetBackgroundImage instead, which probably arrives at SetBackground with stretch false; that is worth confirming.

The two cases therefore have to be told apart at draw time, and nothing beside the backgroundImage field records which one applies. SetBackground is the one place that knows, because the caller states it there. I keep that answer in a private field, backgroundImageStretched, next to the image it describes. Guessing from the bitmap's size would be fragile, since an icon can happen to match the tile.

An alternative is to have subclasses with icons override the drawing themselves. That would leave the base class computing a corner rectangle it never honours, and each renderer with an icon would need the same lines again. The signature of SetBackground already carries the distinction, so acting on it in the base class keeps the calls the renderers make exactly as they are.

Using the corner rectangle as it stands isn't enough either, because it always takes the image's full size. A 64 by 48 icon on a tile 50 wide would start at X -15, outside the tile, and on a low tile it would run past the bottom edge. So the size needs an upper bound related to the tile. I choose half the width and half the height, exposed as a virtual BackgroundIconMaxProportion in the same form as UserNumberWidthProportion, so a subclass can choose another fraction.

The scale is the smaller of the two ratios, capped at 1, so an icon shrinks but never grows and both sides use the same factor. For the 32 by 32 icon on the 120 by 60 tile the ratios are 60/32 and 30/32, so the scale is 0.9375 and the icon becomes 30 by 30 at X 89, Y 1. On a 120 by 80 tile the limits are 60 and 40, the scale stays at 1, and the icon lands at X 87, Y 1 in its own size.

An icon that isn't square shows why the smaller ratio matters. A 64 by 48 icon on a 200 by 60 tile is painted today at 3.125 times across and 1.25 times down. Under the new rule the width would allow 100/64, but the height allows only 30/48, so the scale is 0.625. The result is 40 by 30 at X 159, and the 4 to 3 shape survives.

Tiles are measured in RectangleF, so their edges can fall between pixels. An icon at its own size drawn at X 87.5 would be resampled and look soft for no reason. I round sizes and position down to whole pixels. Rounding the position down can widen the gap on the right by less than a pixel, and it never moves the top above the tile, because the one pixel margin is added first. Rounding the size down can cost a shrunk icon a pixel on one side, which is a negligible change of shape.

Shrinking a small symbol with default sampling tends to drop thin strokes, so the icon is drawn with HighQualityBicubic. The Graphics belongs to the caller and goes on to paint other things, so the previous InterpolationMode is put back in a finally block. The stretched path leaves that mode alone and makes the same DrawImage call with FullRectangle as now, so a swatch gets the same drawing.

Order of calls is the less obvious part. While the draw always used FullRectangle, it didn't matter whether an icon came before or after the layout. Once the corner rectangle counts, an icon assigned after the layout would have an empty or outdated place. SetBackground therefore finishes by storing the stretch choice and calling SetBackgroundImageRectangle with the current FullRectangle. The opposite order, image first and size later, depends on the layout pass calling the same method again, which its existing purpose suggests it does.

Before any layout the tile has no area, so the computed size is zero and the icon draw returns without painting. The same happens on a sliver of a tile where half the height rounds down to nothing. With no image, or with a stretched one, the rectangle is now set to empty instead of keeping an earlier value or describing a place nobody uses. Any subclass that reads BackgroundImageRectangle for a stretched image would notice that, which I think is unlikely but should be checked.

The legend may still cross the icon when a description is long or the tile is low. I leave the legend's rectangle alone: narrowing it would shift text off centre on some tiles and not on others, and a symbol held to half of each side disturbs the text far less than one spread over the full tile. Moving the text would be a separate decision about the look.

A test can pin this with a small subclass that exposes the rectangle. It should check the 120 by 80 and 120 by 60 cases, the 64 by 48 icon, and an icon set after layout matching one set before it. It should also draw a stretched image and find it reaching the tile's bottom-left corner, draw an icon and find that corner untouched, and confirm that InterpolationMode on the Graphics is the same after the draw as before it.

@@ -69,6 +69,15 @@
 
         private Image backgroundImage;
         private RectangleF backgroundImageRectangle;
+        /// <summary>
+        /// True when the current image was supplied to cover the whole tile, such as a swatch;
+        /// false for an icon, which is drawn inside backgroundImageRectangle.
+        /// </summary>
+        private bool backgroundImageStretched;
+        /// <summary>
+        /// Gap in pixels between an icon and the tile's top and right edges.
+        /// </summary>
+        protected const float backgroundIconMargin = 1f;
 
         /// <summary>
         /// Laid out by SetLegendRectangle; a zero height, as before any layout, makes DrawLegend
@@ -218,7 +227,8 @@
         /// <summary>
         /// Copies the source into a new bitmap that takes its resolution from the parent control's
         /// Graphics, so later draws do not depend on the caller's image. A null source clears the
-        /// icon.
+        /// icon. A stretched image covers the whole tile when drawn; any other image is treated as
+        /// an icon and kept in the top-right corner.
         /// </summary>
         protected void SetBackground(Image source, bool stretch)
         {
@@ -256,6 +266,11 @@
             {
                 this.BackgroundImage = null;
             }
+
+            // The image may change after the tile was laid out, so its place is worked out again
+            // here.
+            backgroundImageStretched = stretch;
+            SetBackgroundImageRectangle(FullRectangle);
         }
 
         
@@ -280,6 +295,12 @@
         /// Subclasses may override it.
         /// </summary>
         protected virtual float UserNumberWidthProportion { get { return 0.5f; } }
+
+        /// <summary>
+        /// Largest fraction of the tile's width, and of its height, that an icon may take up.
+        /// Larger icons are shrunk to fit. Subclasses may override it.
+        /// </summary>
+        protected virtual float BackgroundIconMaxProportion { get { return 0.5f; } }
 
         protected float level;
         protected float Level
@@ -627,8 +648,36 @@
             {
                 return;
             }
-            // The icon is scaled to the whole tile rather than drawn at its own size.
-            graphics.DrawImage(BackgroundImage, FullRectangle);
+            // Only an image supplied as stretched covers the whole tile; an icon keeps to its
+            // corner.
+            if (backgroundImageStretched)
+                graphics.DrawImage(BackgroundImage, FullRectangle);
+            else
+                DrawBackgroundIcon(graphics);
+        }
+
+        /// <summary>
+        /// Draws the icon in BackgroundImageRectangle, and nothing while that rectangle has no
+        /// area, as before any layout. The caller's interpolation mode is restored afterwards.
+        /// </summary>
+        private void DrawBackgroundIcon(Graphics graphics)
+        {
+            if (BackgroundImageRectangle.Width <= 0 || BackgroundImageRectangle.Height <= 0)
+            {
+                return;
+            }
+
+            InterpolationMode previousMode = graphics.InterpolationMode;
+            try
+            {
+                // Keeps thin strokes readable when the icon is shrunk for a small tile.
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.DrawImage(BackgroundImage, BackgroundImageRectangle);
+            }
+            finally
+            {
+                graphics.InterpolationMode = previousMode;
+            }
         }
 
         protected virtual void DrawLegend(Graphics graphics)
@@ -733,20 +782,43 @@
         }
 
         /// <summary>
-        /// Places the icon in the top-right corner, inset by 1 pixel. For example, a 32 by 32 icon
-        /// in a tile spanning X 0 to 120 lands at X 87, Y 1. Nothing is set when there is no image.
+        /// Places the icon in the top-right corner, inset by backgroundIconMargin. For example, a
+        /// 32 by 32 icon in a 120 by 80 tile at the origin keeps its size and lands at X 87, Y 1;
+        /// in a 120 by 60 tile it shrinks to 30 by 30 and lands at X 89, Y 1. The rectangle is
+        /// empty when there is no image or the image is stretched over the tile.
         /// </summary>
         protected virtual void SetBackgroundImageRectangle(RectangleF ClientRectangle)
         {
-            if (BackgroundImage == null)
-            {
+            if (BackgroundImage == null || backgroundImageStretched)
+            {
+                BackgroundImageRectangle = RectangleF.Empty;
                 return;
             }
+
+            SizeF iconSize = GetBackgroundIconSize(BackgroundImage.Size, ClientRectangle.Size);
+            // Whole-pixel positions keep an icon drawn at its own size sharp.
             BackgroundImageRectangle = new RectangleF(
-                ClientRectangle.Right - BackgroundImage.Width - 1,
-                ClientRectangle.Y + 1,
-                BackgroundImage.Width,
-                BackgroundImage.Height);
+                (float)Math.Floor(ClientRectangle.Right - iconSize.Width - backgroundIconMargin),
+                (float)Math.Floor(ClientRectangle.Y + backgroundIconMargin),
+                iconSize.Width,
+                iconSize.Height);
+        }
+
+        /// <summary>
+        /// Shrinks the icon by one factor for both sides until it fits BackgroundIconMaxProportion
+        /// of the tile, and never enlarges it. The result is rounded down to whole pixels, so it is
+        /// zero for a tile without area.
+        /// </summary>
+        private SizeF GetBackgroundIconSize(Size imageSize, SizeF tileSize)
+        {
+            float scale = Math.Min(
+                tileSize.Width * BackgroundIconMaxProportion / imageSize.Width,
+                tileSize.Height * BackgroundIconMaxProportion / imageSize.Height);
+            if (scale > 1)
+                scale = 1;
+            return new SizeF(
+                (float)Math.Floor(imageSize.Width * scale),
+                (float)Math.Floor(imageSize.Height * scale));
         }
 
         /// <summary>
